The random walk helpers give up too early. As soon as a drawn cell can be stood on they stop, even when no route leads there. The character then stays put, no move-end event follows, and any walk in progress is cut short.

Random walks, walks outside a range and walks to an item should keep trying, within a bounded cost, until a walk starts. Item walks should move on to other items. Callers, including those of TryWalk, need to learn whether a walk began. A failed request, or an empty item list, must leave the current walk alone. GoTo stays as it is.

The weakness sits in TryWalk. It turns an offset into a cell, asks CanMove, and if that passes it calls GoTo and returns true. GoTo returns nothing, so the answer SetPath gives about whether a path was found is lost. The comment in the method even admits it: true comes back although GoTo then finds no path.

RandomWalk and RandomWalkExceptRange both build on that answer. Each has a loop of 50 tries and breaks as soon as TryWalk says true. The loop therefore only protects against cells that cannot be stood on. A free cell behind a wall of furniture ends the loop on the spot, with most of the tries unused and nobody walking.

WalkRandomToItem has the same hole in its own form. It steps from the item's cell toward zero, calls GoTo on the first cell that passes CanMove and breaks. Whether GoTo achieved anything is never looked at, and the other items in the list are never considered.

This matters because of the event. The documentation on OnMoveEndAsObservable says it emits only from QuitMove, so a request that starts no walk from a standstill produces no end. One caller starts a random walk with a range of 5 and also takes the first move-end event to carry on from; if the walk silently fails to start, that sequel probably never runs and the character stands idle.

There is a second, quieter effect. SetPath clears path before it searches, and when the result is empty a walk already in progress finishes its current step and quits. If I merely let the helpers retry through SetPath, every unsuccessful attempt would throw away the remaining cells of the current walk. For an explicit GoTo that behaviour is established and I keep it. For a random wish that comes to nothing it is wrong.

So I split SetPath into its two halves. FindRoute does the search from the pivot's cell and the trimming, and hands back a queue without assigning it. StartWalk takes the first cell from path, sets next and raises isMoving. SetPath still clears, searches, assigns and starts in the same order, so GoTo and direct callers of SetPath get what they get now. TryStartWalk is the gentle variant: it searches first and assigns path only when the route has at least one cell. That relies on RemoveLast returning a queue separate from path, which I should confirm when I check the trimming.

The three helpers then need the same loop, so I write it once as TryWalkToAny. It takes a sequence of cells, skips those already tried or not standable, and stops at the first that starts a walk. What differs between the helpers is only how cells are drawn, and that becomes three lazy sequences. Being lazy, they draw no more cells than the loop asks for, and the random numbers come from the same Random.Range calls with the same bounds, so the odds of each draw stay as they are.

I considered listing every cell in range and shuffling it, which never draws a cell twice. For RandomWalkExceptRange that would change the odds, because it now chooses between the low and the high band with equal chance whatever their sizes. It would also treat a band of zero width differently. Keeping the draws and remembering the tried cells in a HashSet gives most of the benefit without touching the choice of targets.

Take a RandomWalk whose first draw is the offset (3, -2), a cell that can be stood on but has no route. Today TryWalk returns true, the loop breaks at the first of 50 tries, and nothing moves. With the new lines TryStartWalk returns false, one search is counted, and the next draw is examined. If the second draw is (1, 0) and reachable, path receives that route, isMoving becomes true and RandomWalk returns true.

The item walk shows why repeats must be skipped. For an item at (3, 2) the stepping yields (3, 2), (2, 1), (1, 0), (0, 1), then (1, 0) and (0, 1) over and over. Only four of the 50 cells are distinct. Today the first standable one decides everything. Afterwards each of the four gets at most one search, the remaining draws cost a set lookup each, and then another item from the list is tried. I draw from a copy of the list, so the caller's list is not altered, and an empty list gives an empty sequence and false.

Retrying has a price, since a route search is surely dearer than a CanMove check and all of them run within the calling frame. A walled-in character would otherwise pay for every distinct standable draw. I cap a request at 20 failed searches. The cap is a compromise: a reachable cell can still be missed when 20 others fail first, and the caller then sees false and may ask again later. Spreading the attempts over several frames would remove the peak, but it needs cancellation whenever SetPosition or GoTo intervenes, which is too much machinery for this.

The return value is the other half of the need. RandomWalk, RandomWalkExceptRange and WalkRandomToItem go from void to bool, and calls written as plain statements, as the known ones to RandomWalk are, still compile. Handing one of these methods directly to a parameter that expects a void delegate would no longer compile, so a search for that is worth doing. TryWalk keeps its signature but now returns true only when a walk has begun, and unlike before it leaves a running walk untouched when no route is found.

The path limits stay as they are: RandomWalk passes 100, the other two pass 0. A draw of (0, 0) is also still possible in RandomWalk. It probably yields a route consisting of the pivot's own cell, which counts as a started walk, and I see no reason to alter that here. The comments that describe the retry, the ownership of path and the move-end event have to follow the new behaviour.

Tests should pin down a grid where the only standable cells lack a route: RandomWalk returns false, isMoving stays false and no end is emitted. The same grid with a walk already under way should see that walk reach its original last cell. With one reachable cell among unreachable ones, TryWalk must return true for it and false for the rest. For items, a list holding one unreachable and one reachable item should start a walk whichever is drawn first, provided the first uses up fewer than 20 searches. Finally, GoTo to an unreachable cell during a walk should still end that walk after the current step.

@@ -4,8 +4,9 @@
  * by every GoTo, asks ANodeLogic for a queue of cells starting from the pivot's cell, trims the
  * end of the queue, and starts the walk. MoveTo steps the transform toward each cell and dequeues
  * the next one on arrival. When the queue is empty, QuitMove stops the walk, plays Stand and
- * publishes the final cell. The random-walk helpers pick targets and retry up to 50 times until a
- * walk can start.
+ * publishes the final cell. The random-walk helpers draw up to 50 cells (per item when walking to
+ * items), try each distinct one until a route is found, and return whether a walk has started. A
+ * request that finds no route leaves the walk in progress alone.
  */
 #region
 
@@ -36,6 +37,18 @@
         [HideInInspector]
         public static readonly float speed = 2.0f;
 
+        /// <summary>
+        /// Cells a random-walk helper draws before it gives up. WalkRandomToItem draws this many
+        /// for each item.
+        /// </summary>
+        private const int MAX_DRAWS = 50;
+
+        /// <summary>
+        /// Failed route searches allowed per random-walk request. They all run in the calling
+        /// frame, so this bounds the cost for a character that is walled in.
+        /// </summary>
+        private const int MAX_ROUTE_SEARCHES = 20;
+
         public Transform pivot;
         [HideInInspector]
         public SkeletonAnimation sk;
@@ -59,7 +72,8 @@
         }
 
         /// <summary>
-        /// Cells still to visit after nextIso. SetPath replaces this queue each time it runs.
+        /// Cells still to visit after nextIso. SetPath replaces this queue each time it runs, the
+        /// random-walk helpers and TryWalk only once they have found a route.
         /// </summary>
         private Queue<IsometricPosition> path = new Queue<IsometricPosition>();
         private ANodeLogic aNodeLogic;
@@ -77,7 +91,8 @@
         private IsometricPosition nextIso;
 
         /// <summary>
-        /// Emits only from QuitMove, so a walk cut short by SetPosition never reports an end.
+        /// Emits only from QuitMove, so a walk cut short by SetPosition never reports an end. A
+        /// random-walk request that returns false has started nothing and adds no end of its own.
         /// </summary>
         public IObservable<IsometricPosition> OnMoveEndAsObservable
         {
@@ -159,14 +174,31 @@
         public bool SetPath(IsometricPosition to, int nearby, int pathLimit = 0)
         {
             path.Clear();
+            // On an empty result, isMoving keeps its old value. A walk already in progress then
+            // finishes its current step and calls QuitMove.
+            path = FindRoute(to, nearby, pathLimit);
+            return StartWalk();
+        }
+
+        /// <summary>
+        /// Searches a route without touching the walk in progress. The result is a new queue, and
+        /// it is empty when there is no route.
+        /// </summary>
+        private Queue<IsometricPosition> FindRoute(IsometricPosition to, int nearby, int pathLimit)
+        {
             var from = IsometricUtil.WorldToIsometricPoint(pivot.position);
             // The path starts at the cell under the pivot.
-            path = aNodeLogic.GetResult(SingletonMonoBehaviour<GridManager>.Instance, from, to, pathLimit);
+            var route = aNodeLogic.GetResult(SingletonMonoBehaviour<GridManager>.Instance, from, to, pathLimit);
             // Drops the last `nearby` cells so the character stops short. For example, a 5-cell
             // path with nearby 2 walks 3 cells.
-            path = RemoveLast(path, nearby);
-            // On an empty result, isMoving keeps its old value. A walk already in progress then
-            // finishes its current step and calls QuitMove.
+            return RemoveLast(route, nearby);
+        }
+
+        /// <summary>
+        /// Heads for the first cell of `path`. Returns false if there is none.
+        /// </summary>
+        private bool StartWalk()
+        {
             if (path != null && path.Count > 0)
             {
                 nextIso = path.Dequeue();
@@ -257,39 +289,92 @@
 
         public bool TryWalk(int x, int y, int pathLimit = 0)
         {
-            // The target is an offset from the pivot's cell. The method returns true once CanMove
-            // passes, even if GoTo then finds no path.
+            // The target is an offset from the pivot's cell. The method returns true only when a
+            // walk to it has started.
             var from = IsometricUtil.WorldToIsometricPoint(pivot.transform.position);
             var to = from + new IsometricPosition(x, y);
-            bool canmove = CanMove(to);
-            if (canmove)
-            {
-                GoTo(to, 0, pathLimit);
-                return true;
+            return CanMove(to) && TryStartWalk(to, pathLimit);
+        }
+
+        /// <summary>
+        /// Starts a walk to the cell if a route exists. Otherwise a walk in progress goes on.
+        /// </summary>
+        private bool TryStartWalk(IsometricPosition to, int pathLimit)
+        {
+            var route = FindRoute(to, 0, pathLimit);
+            if (route.Count == 0)
+            {
+                return false;
+            }
+
+            path = route;
+            return StartWalk();
+        }
+
+        /// <summary>
+        /// Starts a walk to the first of the cells that can be stood on and reached. Returns false
+        /// if the cells or the allowed route searches run out first.
+        /// </summary>
+        private bool TryWalkToAny(IEnumerable<IsometricPosition> cells, int pathLimit)
+        {
+            var tried = new HashSet<IsometricPosition>();
+            int searches = 0;
+            foreach (var cell in cells)
+            {
+                // A cell drawn again would only fail again.
+                if (!tried.Add(cell) || !CanMove(cell))
+                {
+                    continue;
+                }
+
+                if (TryStartWalk(cell, pathLimit))
+                {
+                    return true;
+                }
+
+                searches++;
+                if (searches >= MAX_ROUTE_SEARCHES)
+                {
+                    break;
+                }
             }
 
             return false;
         }
 
-        public void RandomWalk(int range = 5)
-        {
-            for (int i = 50; i > 0; i--)
+        /// <summary>
+        /// Walks to a random cell around the pivot. Returns whether a walk has started.
+        /// </summary>
+        public bool RandomWalk(int range = 5)
+        {
+            return TryWalkToAny(DrawAround(range), 100);
+        }
+
+        private IEnumerable<IsometricPosition> DrawAround(int range)
+        {
+            var from = IsometricUtil.WorldToIsometricPoint(pivot.position);
+            for (int i = MAX_DRAWS; i > 0; i--)
             {
                 // The integer Random.Range excludes its upper bound, so range 5 gives offsets from
                 // -5 to 4.
                 var x = UnityEngine.Random.Range(-range, range);
                 var y = UnityEngine.Random.Range(-range, range);
-                bool b = TryWalk(x, y, 100);
-                if (b)
-                {
-                    break;
-                }
-            }
-        }
-
-        public void RandomWalkExceptRange(int fromX, int toX, int fromY, int toY, int maxRange = 8)
-        {
-            for (int i = 50; i > 0; i--)
+                yield return from + new IsometricPosition(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Walks to a random cell outside the given ranges. Returns whether a walk has started.
+        /// </summary>
+        public bool RandomWalkExceptRange(int fromX, int toX, int fromY, int toY, int maxRange = 8)
+        {
+            return TryWalkToAny(DrawOutside(fromX, toX, fromY, toY, maxRange), 0);
+        }
+
+        private IEnumerable<IsometricPosition> DrawOutside(int fromX, int toX, int fromY, int toY, int maxRange)
+        {
+            var from = IsometricUtil.WorldToIsometricPoint(pivot.position);
+            for (int i = MAX_DRAWS; i > 0; i--)
             {
                 // Picks either the low band [-maxRange, fromX) or the high band [toX, maxRange)
                 // with equal chance. For example, fromX -2, toX 3 and maxRange 8 give x in -8..-3
@@ -302,18 +387,36 @@
                 var endY = UnityEngine.Random.Range(toY, maxRange);
                 var y = UnityEngine.Random.Range(0, 2) != 0 ? endY : stY;
 
-                var b = TryWalk(x, y);
-                if (b)
-                {
-                    break;
-                }
-            }
-        }
-
-        public void WalkRandomToItem(List<GridItem> gridItems)
-        {
-            var target = gridItems.GetRandom();
-
+                yield return from + new IsometricPosition(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Walks to a random item, or to another one if the first cannot be reached. Returns
+        /// whether a walk has started.
+        /// </summary>
+        public bool WalkRandomToItem(List<GridItem> gridItems)
+        {
+            return TryWalkToAny(DrawItemCells(gridItems), 0);
+        }
+
+        private IEnumerable<IsometricPosition> DrawItemCells(List<GridItem> gridItems)
+        {
+            // Works on a copy so that the caller's list keeps its items.
+            var remaining = new List<GridItem>(gridItems);
+            while (remaining.Count > 0)
+            {
+                var target = remaining.GetRandom();
+                remaining.Remove(target);
+                foreach (var cell in CellsFromItem(target))
+                {
+                    yield return cell;
+                }
+            }
+        }
+
+        private IEnumerable<IsometricPosition> CellsFromItem(GridItem target)
+        {
             // The cast truncates the item's coordinates.
             var x = (int) target.x;
             var y = (int) target.y;
@@ -323,15 +426,11 @@
             var walkedX = tgt.x;
             var walkedY = tgt.y;
 
-            // After each blocked cell, every coordinate moves one step toward zero. A coordinate
-            // at 0 becomes 1, so it then alternates between 0 and 1.
-            for (int i = 50; i > 0; i--)
-            {
-                if (CanMove(tgt))
-                {
-                    GoTo(tgt);
-                    break;
-                }
+            // After each cell, every coordinate moves one step toward zero. A coordinate at 0
+            // becomes 1, so it then alternates between 0 and 1. TryWalkToAny skips the repeats.
+            for (int i = MAX_DRAWS; i > 0; i--)
+            {
+                yield return tgt;
 
                 if (walkedX > 0)
                 {
